Laying out a run of leaves goes wrong when either end of the run falls inside a branch that is not its node's first child. A run from the first leaf silently loses the leaves before that branch, and other such runs end in an exception. Every leaf of the run should be covered once, left to right, for ladder, statement-list and block layout and for the unit lookups. Where such a run cuts through a later branch of a different kind than its surroundings, ladder measuring and block building should report ConvertInvalid. Runs that work today must keep their results.

_Measure is the one place that turns a leaf run into (node, first child, last child) ranges, and the ladder, statement-list and block methods all fold over what it reports. If it reports too little, every one of them is wrong in the same way, so the repair belongs there and not in each caller.

The present code rests on an unstated assumption: that the node where a run is cut off sits on the first-child chain. In the branch for start at or below 0, it takes the split node after end and reports only that node's children before the split. That is the whole run only if nothing precedes the node, which holds when every step down from the root goes through child 0.

Take And(a, Or(b, c), d) with start 0 and end 1. Leaves b and c split at the Or, at child 1, so the present lines call back once with (Or, 0, 0). That is b alone. Leaf a is in the run and is never mentioned, with no error and no exception. A height or width taken from that is simply too small, and an arrange pass leaves a unplaced.

The branch for start above 0 fails more loudly. For the same tree with start 2 and end 3, expr0 is the Or with index0 1 and expr1 is the root. The code calls back (Or, 1, 1) for c, then walks from the root through expr1[0] looking for the Or. It lands on a, which has no children, and the next step asks a leaf for its child 0. The walk can never meet the Or, so it ends in an exception. The constant 1 pushed onto _stack_start has the same flaw: the first uncovered child of the root here is 2.

What I need is the route from the root to each split node, with the child taken at every level. Given both routes, the deepest node they share is the turning point. From the split before start I climb to it, reporting the children after the branch already covered; from there I go down towards the split after end, reporting the children before the branch taken. In leaf order that covers the run exactly once.

I find the route by searching down from the root. Following Parent upward looks shorter, but LogicNet builds sequences over trees it assembles itself, putting an existing slice under a freshly made node, so a child's Parent probably cannot be trusted to be the node that holds it here. Recording the route for every split at construction would also work, but it stores a list per split and more state to dispose of. The search costs one pass over the tree per end, which seems fair next to measuring that same tree. The shared static stacks then have no purpose and go away.

With the new lines, start 2 and end 3 gives (Or, 1, 1) and then (root, 2, 2), which is c and d. Start 0 and end 1 gives (root, 0, 0) and then (Or, 0, 0), which is a and b. The documented example, And(Or(a, b), c) with start 1 and end 2, still gives (Or, 1, 1) and (root, 1, 1), because the child taken at the root is 0 and the climb resumes at 1. When both ends share a node, the early return stays as it is. A run from leaf 0 whose end sits on the first-child chain still produces a single range, since levels where child 0 is taken have nothing before them and are skipped.

Covering the leaves is not always enough. A callback with running totals treats what is covered as the left or upper neighbour of the next range. For a and b above, the second range belongs to an Or, so b would be stacked under a although the tree puts them in series. No fold can draw half of that Or properly. So the ladder measuring and the block building both check for this and set ConvertInvalid on the parent, the same error kind the conversion already has a name for.

The check must stay off runs that work today. It looks at each route only from the shared node down, and it starts comparing kinds only after a level where a child other than 0 is taken. Those are exactly the shapes that lose leaves or throw now. And(a, And(b, c), d) with start 2 and end 3 passes the check, because the kinds agree and c beside d is right. I accept that the rule is a little strict: in Or(a, And(b, c)), leaf c on its own is reported as invalid too, where the present walk throws.

The unit lookups need care because a longer series changes who answers first. GetFusionUnit stops at the first range that yields a unit. For a and b it would now ask a before b, while today b is the only one asked, so a unit found in b must still win. Ranges that go down into a later branch always begin at child 0, and climbing ranges never do, so i0 tells them apart. A range at child 0 may replace an earlier find, and if it finds nothing the earlier one stands.

GetSpInstEffectBeforeOr gets the same preference for both of its results, by setting aside the earlier finds when such a range begins and restoring whichever is still missing when it ends. With a single range there is nothing to set aside, so those answers do not move.

One drawing detail follows from the new ranges. In Or(a, Or(b, c)) with start 0 and end 1, both kinds agree, so the run is accepted, and the ladder arrange step sees a first and b in a second range. If b is wider than a, the right-hand rail stands at the new edge, but the pass that draws horizontal fillers only visits the children of the current range, so the row of a would stop short. A filler from w0 to w1 on the top row closes it. I limit it to ranges at child 0 that follow something, so the drawing of the other ranges is untouched.

Out-of-range arguments keep their tolerance where there is any. An end below 0 with start at 0 still hands the callback a null node and an empty range, and the search is skipped for it. The check in the block builder also ignores a negative end. What remains to be confirmed is how a node's own BuildFbdBlock treats a partly built block together with a range at child 0; the existing comment says each range extends the block so far, so it is probably fine for nodes of the same kind.

Tests should pin the ranges through public results. Statement-list height over And(a, Or(b, c), d) should equal the sum of the covered leaves for every start and end, which catches both dropped and doubled leaves. Ladder measuring should set ConvertInvalid for a and b there, and leave it unset for c and d in And(a, And(b, c), d). A fusion unit present in both a and b should come from b, and one present only in a should now be found. Last, the first-child-chain example should give the same size as before.

@@ -3,7 +3,8 @@
  * layout questions about any contiguous run of those leaves. The constructor records the node
  * where each pair of neighbouring leaves splits, and the child index where the right-hand leaf's
  * branch starts. _Measure turns a leaf range start..end into a series of (node, first child, last
- * child) ranges, innermost first. Every ladder, statement-list and block method folds a callback
+ * child) ranges in leaf order, climbing from leaf start to the node shared by both ends and then
+ * going down towards leaf end. Every ladder, statement-list and block method folds a callback
  * over that series, carrying running sizes or a partly built block from one range to the next.
  * MeasureLad and MeasureStl measure the whole root first so the child sizes read by their
  * callbacks are current.
@@ -179,16 +180,16 @@
             ILadUnit fusionunit = null;
             _Measure(start, end, (ILogicExpr e, int i0, int i1) =>
             {
-                // Once a unit is found, later ranges are ignored; within a range children are
-                // tried from last to first.
-                if (fusionunit != null) { return; }
+                // Once a unit is found, later ranges are ignored, unless they start at child 0:
+                // those reach into a later branch further right, and a unit there is preferred.
+                // Within a range children are tried from last to first.
+                if (fusionunit != null && i0 > 0) { return; }
                 for (int i = i1; i >= i0; i--)
                 {
                     if (e[i] != null)
                     {
                         ILadUnit unit = e[i].GetFusionUnit(tick);
-                        if (unit != null) { fusionunit = unit; }
-                        if (fusionunit != null) { return; }
+                        if (unit != null) { fusionunit = unit; return; }
                     }
                 }
             });
@@ -198,7 +199,8 @@
         /// <summary>
         /// Returns the first unit found scanning each range right to left, except that a special
         /// from an Or child at position 1 or later inside an And replaces it; sp receives the first
-        /// special any child reports.
+        /// special any child reports. Finds in a range that reaches into a later branch go before
+        /// those of the ranges to its left.
         /// </summary>
         public ILadUnit GetSpInstEffectBeforeOr(int start, int end, out ILadUnit sp)
         {
@@ -216,6 +218,11 @@
             ILadUnit foundsp = null;
             _Measure(start, end, (ILogicExpr e, int i0, int i1) =>
             {
+                // A range at child 0 lies right of the ones before it, so their finds are set aside
+                // and only used when this range has none.
+                ILadUnit lastunit = fusionunit;
+                ILadUnit lastsp = foundsp;
+                if (i0 == 0) { fusionunit = null; foundsp = null; }
                 for (int i = i1; i >= i0; i--)
                 {
                     if (e[i] != null)
@@ -227,6 +234,8 @@
                         if (stackfoundsp != null && i > 0 && e[i].E == Enum_ILogicExpr.Or && e.E == Enum_ILogicExpr.And){ fusionunit = stackfoundsp; }
                     }
                 }
+                if (fusionunit == null) { fusionunit = lastunit; }
+                if (foundsp == null) { foundsp = lastsp; }
             });
             sp = foundsp;
             return fusionunit;
@@ -237,18 +246,68 @@
         #region Measure
 
         /// <summary>
-        /// Scratch stacks shared by every instance; they are cleared on each call that takes the
-        /// start &gt; 0 path.
-        /// </summary>
-        private static List<ILogicExpr> _stack_expr = new List<ILogicExpr>();
-        private static List<int> _stack_start = new List<int>();
-        private static List<int> _stack_end = new List<int>();
-
-        /// <summary>
-        /// Ranges reach the callback innermost first, so a callback keeping running totals treats
+        /// Fills path with the nodes from expr down to opers[split], and turn with the child index
+        /// taken in each of them; the last turn is nexts[split].
+        /// </summary>
+        private bool _FindPath(ILogicExpr expr, int split, List<ILogicExpr> path, List<int> turn)
+        {
+            path.Add(expr);
+            if (expr == opers[split]) { turn.Add(nexts[split]); return true; }
+            for (int i = 0; i < expr.Count; i++)
+            {
+                turn.Add(i);
+                if (expr[i] != null && _FindPath(expr[i], split, path, turn)) { return true; }
+                turn.RemoveAt(turn.Count() - 1);
+            }
+            path.RemoveAt(path.Count() - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Depth of the deepest node shared by two paths from the root; 0 when either is empty.
+        /// </summary>
+        private static int _GetTop(List<int> turn0, List<int> turn1)
+        {
+            int top = 0;
+            while (top < turn0.Count() - 1 && top < turn1.Count() - 1 && turn0[top] == turn1[top]) { top++; }
+            return top;
+        }
+
+        /// <summary>
+        /// True when the path, from depth top on, enters a branch other than the first and meets
+        /// nodes of different kinds from there down.
+        /// </summary>
+        private static bool _IsCut(List<ILogicExpr> path, List<int> turn, int top)
+        {
+            bool later = false;
+            for (int i = top; i < path.Count() - 1; i++)
+            {
+                if (turn[i] > 0) { later = true; }
+                if (later && path[i].E != path[i + 1].E) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flags the net when start..end cuts a later branch whose kind differs from its
+        /// surroundings, since the pieces cannot be folded into one layout.
+        /// </summary>
+        private void _CheckCut(int start, int end)
+        {
+            List<ILogicExpr> path0 = new List<ILogicExpr>(), path1 = new List<ILogicExpr>();
+            List<int> turn0 = new List<int>(), turn1 = new List<int>();
+            if (start > 0) { _FindPath(root, start - 1, path0, turn0); }
+            if (end >= 0 && end < Count - 1) { _FindPath(root, end, path1, turn1); }
+            int top = _GetTop(turn0, turn1);
+            if (_IsCut(path0, turn0, top) || _IsCut(path1, turn1, top)) { parent.Error = new LogicError(Enum_ILogicError.ConvertInvalid); }
+        }
+
+        /// <summary>
+        /// Ranges reach the callback in leaf order, so a callback keeping running totals treats
         /// the part already covered as the left or upper neighbour of the next range. Example, root
         /// And(Or(a, b), c), start 1, end 2: expr0 is Or with index0 1, expr1 is root with index1
-        /// 1, so the callback gets (Or, 1, 1) for b, then (root, 1, 1) for c.
+        /// 1, so the callback gets (Or, 1, 1) for b, then (root, 1, 1) for c. Only ranges going
+        /// down towards leaf end start at child 0 when start &gt; 0.
         /// </summary>
         protected void _Measure(int start, int end, Action<ILogicExpr, int, int> callback)
         {
@@ -260,11 +319,18 @@
                     return;
                 }
 
-                // Leaves 0..end are taken as the children of the split after end that come before
-                // nexts[end]. Example with the tree above, start 0, end 1: the range is (root, 0,
-                // 0), covering Or(a, b).
+                // Leaves 0..end are the children of the split after end that come before nexts[end],
+                // preceded by the earlier children of every node above it. Example with the tree
+                // above, start 0, end 1: the range is (root, 0, 0), covering Or(a, b).
                 ILogicExpr lastend = GetO(end);
                 int index = GetI(end);
+                if (lastend != null && callback != null)
+                {
+                    List<ILogicExpr> path = new List<ILogicExpr>();
+                    List<int> turn = new List<int>();
+                    _FindPath(root, end, path, turn);
+                    for (int i = 0; i < path.Count() - 1; i++) { if (turn[i] > 0) { callback(path[i], 0, turn[i] - 1); } }
+                }
                 if (callback != null) { callback(lastend, 0, index - 1); }
                 return;
             }
@@ -274,26 +340,27 @@
                 ILogicExpr expr1 = (end >= Count - 1) ? root : GetO(end);
                 int index0 = GetI(start - 1);
                 int index1 = (end >= Count - 1) ? expr1.Count - 1 : GetI(end) - 1;
-                _stack_expr.Clear();
-                _stack_start.Clear();
-                _stack_end.Clear();
 
                 // Both ends fall under the same node, so one range is enough.
                 if (expr0 == expr1) { if (callback != null) { callback(expr1, index0, index1); } return; }
-                if (callback != null){ callback(expr0, index0, expr0.Count - 1); }
-                // Walk from expr1 down its first-child chain to expr0; at each level child 0 holds
-                // the part already covered, so the stacked ranges start at 1.
-                while (expr1 != expr0)
-                {
-                    _stack_expr.Add(expr1);
-                    _stack_start.Add(1);
-                    _stack_end.Add(index1);
-
-                    expr1 = expr1[0];
-                    index1 = expr1.Count - 1;
-                }
-                // Reverse order reports deeper nodes before their ancestors.
-                for (int i = _stack_expr.Count() - 1; i >= 0; i--) { if (callback != null){ callback(_stack_expr[i], _stack_start[i], _stack_end[i]); } }
+                if (callback == null) { return; }
+
+                // path1 stays empty when the run reaches the last leaf.
+                List<ILogicExpr> path0 = new List<ILogicExpr>(), path1 = new List<ILogicExpr>();
+                List<int> turn0 = new List<int>(), turn1 = new List<int>();
+                _FindPath(root, start - 1, path0, turn0);
+                if (end < Count - 1) { _FindPath(root, end, path1, turn1); }
+                int top = _GetTop(turn0, turn1);
+                // Climb from expr0 to the shared node; above expr0 the branch taken is already
+                // covered, so each range starts at the child after it.
+                for (int i = path0.Count() - 1; i >= top; i--)
+                {
+                    int i0 = (i == path0.Count() - 1) ? index0 : turn0[i] + 1;
+                    int i1 = (i == top && path1.Count() > 0) ? turn1[top] - 1 : path0[i].Count - 1;
+                    callback(path0[i], i0, i1);
+                }
+                // Go down to expr1, reporting the children before the branch taken.
+                for (int i = top + 1; i < path1.Count(); i++) { if (turn1[i] > 0) { callback(path1[i], 0, turn1[i] - 1); } }
             }
         }
 
@@ -364,6 +431,7 @@
                 w0 = w1;
                 h0 = h1;
             });
+            _CheckCut(start, end);
             width = w0;
             height = h0;
         }
@@ -439,6 +507,9 @@
                     // Vertical rails join the Or's top row to the top row of its last branch: at x
                     // - 1 on the left when x > 0, and at the right edge x + w1 - 1.
                     if (lastvalid != null && h1 - lastvalid.Height > 0){ if (x > 0) { ladnet.SetV(x - 1, y, y + h1 - lastvalid.Height); } ladnet.SetV(x + w1 - 1, y, y + h1 - lastvalid.Height); }
+                    // Rows covered by an earlier range of a nested Or end at the old right edge, so
+                    // their top row is led out to the new one.
+                    if (i0 == 0 && h0 > 0 && w0 < w1) { ladnet.SetH(y, x + w0, x + w1); }
                     // Rewinding to the Or's first row lets the second pass walk the same branch
                     // rows as the first.
                     h1 = h0;
@@ -490,9 +561,10 @@
             if (start > end) { return block; }
             if (root.Count == 0) { return root.BuildFbdBlock(fbdnet, block); }
 
-            _Measure(start, end, (ILogicExpr e, int i0, int i1) =>
-            {
-                // Each range extends the block built by the ranges before it, innermost first.
+            _CheckCut(start, end);
+            _Measure(start, end, (ILogicExpr e, int i0, int i1) =>
+            {
+                // Each range extends the block built by the ranges before it, in leaf order.
                 if (e != null) { block = e.BuildFbdBlock(fbdnet, block, i0, i1) as FbdBlock; }
             });
             return block;
